When a button handler fails, the console gives no useful context. If a button is wired in the wrong scene, or `LevelControl` or `MenuGUIManager` has not come up yet, the handler throws a bare null reference with nothing saying which button was pressed or which manager was missing. `MenuQuit_TryMe` silently does nothing for an index other than 1 or 2. Quit and store-link buttons also leave no trace in the editor. I want development builds to show which handler fired and with what argument. A missing manager or unknown index should be reported clearly, without changing what any button actually does.

Every public method in this class is a thin relay for a UI button. Most play `PlaySound.Click.PlayButtonSound()` and then call straight into `LevelControl.Instance` or `MenuGUIManager.instance`. There is no check and no message anywhere on that path. The class is shared between the in-game HUD and the main menu, so a handler from one region can easily end up on a button in the other scene. `Pause` wired into the menu is one case; `MenuSettings_click` firing in a level is the other. When that happens, the only symptom is a NullReferenceException whose trace points into this class. It does not say which manager was absent or in what scene.

The same silence affects the handlers that never touch a manager. `MenuQuit_TryMe` has two `if` branches, for index 1 and index 2, and falls through with no effect for anything else. A button set up with index 0 or 3 looks dead and nothing explains why. `MenuQuitYes_click` calls `Application.Quit()`, which does nothing inside the editor. `More_Click` and `Share_Click` hand off to the browser or the share sheet. In all these cases, nobody testing in the editor can tell whether the click reached the handler at all.

I want three things. First, a trace line per handler, naming it and any argument it received. Second, an error that names the handler and the missing manager just before the call that would fail. Third, a warning when `MenuQuit_TryMe` gets an index it does not handle. All of this must leave the behaviour exactly as it is. Sounds still play where they play today and calls happen in the same order. A missing manager still ends in the same exception.

One option is to turn the manager calls into guarded calls that skip the work when the instance is null. I am not doing that. It would quietly change what a caller gets: today a missing manager throws, and after that change it would just do nothing. A dead button with no exception is harder to notice than the current crash. The error message should add context to the failure, not replace it. The check only logs and returns, and the existing line still runs and throws as before.

The trace lines go through one private helper, `LogEvent`. It prefixes every message with a shared tag so the console can be filtered to this class. It only writes when `Debug.isDebugBuild` is true, so release players do not fill their logs with a line per tap. The helper passes `this` as the log context, so clicking the message in the editor highlights the object carrying the component. The missing-manager checks, `CheckLevelControl` and `CheckMenuManager`, are not gated. They only fire in a broken setup, and a release log is exactly where that should show up. The same goes for the unknown-index warning in `MenuQuit_TryMe`.

I call `LogEvent` as the first line of each handler, before the click sound. If the sound singleton itself were missing, the trace would still show which button was pressed before that line throws. `ClimbNow`, `MenuStartButton_Click` and `MenuQuit_TryMe` play no sound today, and they still play none. The manager check goes right before the manager call. In `ShowMap` that puts it after `IndicatorDistance.isShowingMap = show`, so the comment about the flag already holding the new value during `MapButton_Click` stays accurate. In `MenuQuitNo_click` the check names `MenuQuitNo_click` itself, not the back button whose manager method it reuses. The message should name the button the user actually pressed.

Arguments go into the trace where there are any: `menu` for `GotoMenu`, `show` for `ShowMap`, `status` for the sound and music toggles, and the index for `MenuQuit_TryMe`. For the URL-opening handlers, I describe what is being opened rather than repeating the address. The quit handler says the application is quitting, which matters most in the editor, where nothing visible follows.

Take `MenuQuit_TryMe(3)` as an example. Today neither condition holds, so the method returns having done nothing and printed nothing. With the change, a development build first writes "[GUIEvents] MenuQuit_TryMe: index 3". Then, in any build, it writes the warning "[GUIEvents] MenuQuit_TryMe got index 3, which has no store page; nothing is opened." Index 1 still opens the first store page and index 2 the second. Both now also get the index trace, and neither gets the warning, since the new third condition is `index!=1 && index!=2`.

A second example is `Pause()` pressed in a scene without a `LevelControl`. Today the click sound plays and `GameStatusChange` is called on a null instance, which throws. With the change, a development build first logs "[GUIEvents] Pause". The sound plays as before. Then the error "[GUIEvents] Pause needs LevelControl, but LevelControl.Instance is null. Is this button in a level scene?" appears, followed by the same exception as today. When the manager exists, the only difference is the trace line.

Some comments in the file become false and need fixing. The header says what the class does and should now also mention the tracing and the missing-manager report. Its remark that the class keeps no state stays true, because the tag is a constant. The summary on `MapPlay_click` says it only plays the click sound, which no longer holds. The comment in `ClimbNow` says it only raises a flag. The comment in `MenuQuit_TryMe` says any other index does nothing. Each gets reworded to match.

Callers keep working as they are. The tests drive the menu handlers one after another, including `MenuQuit_TryMe` with 1, 2 and 3 and the sound and music toggles with both values. Those calls still return normally and do the same work. The index-3 call now leaves a warning in the console, which the Unity test runner does not treat as a failure. The errors from the manager checks only appear when the matching instance is null. In that case the call would throw regardless, so a passing test today stays passing. The null comparison on `LevelControl.Instance` and `MenuGUIManager.instance` assumes both are plain static references, probably to MonoBehaviours. That still has to be checked, but the existing calls already read them the same way.

A test should pin down three things. `MenuQuit_TryMe(3)` produces the warning text exactly once, and 1 and 2 produce none. A menu handler invoked with no `MenuGUIManager` produces the error naming that handler before the exception. `ClimbNow` still sets `CameraClimber.climbNow` to true and plays no sound.

@@ -1,7 +1,9 @@
 /*
  * Holds public handlers for UI buttons. Most play the shared click sound, then pass the request to
  * the LevelControl or MenuGUIManager singletons. Others set a static flag, open a store page or
- * quit the application. The class keeps no state of its own.
+ * quit the application. The class keeps no state of its own. In development builds each handler
+ * traces itself and its argument to the console, and a handler whose singleton is missing logs an
+ * error naming itself before the call fails as it always has.
  */
 using UnityEngine;
 public class GUIEvents : MonoBehaviour {
@@ -11,52 +13,98 @@
 	
 	}
 	
+	// Prefix for every message this class writes, so button traces are easy to filter in the console.
+	const string LogTag = "[GUIEvents] ";
+	
+	/// <summary>
+	/// Traces which button handler fired, with optional detail. Only development builds write it,
+	/// so release builds stay quiet.
+	/// </summary>
+	void LogEvent(string handler, string detail = null) {
+		if (!Debug.isDebugBuild) return;
+		if (string.IsNullOrEmpty(detail))
+			Debug.Log(LogTag + handler, this);
+		else
+			Debug.Log(LogTag + handler + ": " + detail, this);
+	}
+	
+	/// <summary>
+	/// Reports, with the handler name, that LevelControl has no instance. The call that follows
+	/// still fails as before; this only says where and why.
+	/// </summary>
+	void CheckLevelControl(string handler) {
+		if (LevelControl.Instance == null)
+			Debug.LogError(LogTag + handler + " needs LevelControl, but LevelControl.Instance is null. Is this button in a level scene?", this);
+	}
+	
+	/// <summary>
+	/// Reports, with the handler name, that MenuGUIManager has no instance. The call that follows
+	/// still fails as before; this only says where and why.
+	/// </summary>
+	void CheckMenuManager(string handler) {
+		if (MenuGUIManager.instance == null)
+			Debug.LogError(LogTag + handler + " needs MenuGUIManager, but MenuGUIManager.instance is null. Is this button in the main menu scene?", this);
+	}
+	
 	#region Ingame GUI
 	public void Pause() {
+		LogEvent("Pause");
 		PlaySound.Click.PlayButtonSound();
+		CheckLevelControl("Pause");
 	    LevelControl.Instance.GameStatusChange(GameStatus.Pause);
 	}
 	
 	public void Resume() {
+		LogEvent("Resume");
 	PlaySound.Click.PlayButtonSound();
+		CheckLevelControl("Resume");
 	    LevelControl.Instance.GameStatusChange(GameStatus.Resume);
 	}
 	
 	public void Restart() {
+		LogEvent("Restart");
 	    PlaySound.Click.PlayButtonSound();
+		CheckLevelControl("Restart");
 	    LevelControl.Instance.GameStatusChange(GameStatus.Restart);
 	}
 	
 	public void GotoMenu(bool menu)
 	{
+		LogEvent("GotoMenu", "menu " + menu);
 		PlaySound.Click.PlayButtonSound();
+		CheckLevelControl("GotoMenu");
 		LevelControl.Instance.MenuButton_Click(menu);
 	}
 	
 	public void ShowMap(bool show)
 	{
+		LogEvent("ShowMap", "show " + show);
 		PlaySound.Click.PlayButtonSound();
 		// The static map flag is set before LevelControl is told, so it already holds the new
 		// value during MapButton_Click.
 		IndicatorDistance.isShowingMap = show;
+		CheckLevelControl("ShowMap");
 		LevelControl.Instance.MapButton_Click(show);
 	}
 	
 	public void ClimbNow()
 	{
-		// Only raises a static flag, with no click sound; the climb itself is left to whatever
-		// reads CameraClimber.climbNow.
+		// Traces the click and raises a static flag, with no click sound; the climb itself is left
+		// to whatever reads CameraClimber.climbNow.
+		LogEvent("ClimbNow");
 		CameraClimber.climbNow = true;
 	}
 	
 	public void More_Click()
 	{
+		LogEvent("More_Click", "opening the developer store page");
 	PlaySound.Click.PlayButtonSound();
 	  Application.OpenURL("https://play.google.com/store/apps/developer?id=Example+Studio");
 	}
 	
 	public void Share_Click()
 	{
+		LogEvent("Share_Click", "sharing the game store page");
 	PlaySound.Click.PlayButtonSound();
 		SocialNetworks.ShareURL("IGI Commando Jungle Strike","https://play.google.com/store/apps/details?id=com.example.igi.commando.jungle.strike");
 	}
@@ -68,57 +116,76 @@
 	/// Unlike the other menu handlers, this one plays no click sound.
 	/// </summary>
 	public void MenuStartButton_Click() {
+		LogEvent("MenuStartButton_Click");
+		CheckMenuManager("MenuStartButton_Click");
 		MenuGUIManager.instance.MenuStartButton_Click();
 	}
 	
 	public void MenuBackButton_Click() {
+		LogEvent("MenuBackButton_Click");
 		PlaySound.Click.PlayButtonSound();
+		CheckMenuManager("MenuBackButton_Click");
 		MenuGUIManager.instance.MenuBackButton_Click();
 	}
 	
 	/// <summary>
-	/// Only plays the click sound.
+	/// Only plays the click sound (and traces the click in development builds).
 	/// </summary>
 	public void MapPlay_click(){
+		LogEvent("MapPlay_click");
 		PlaySound.Click.PlayButtonSound();
 	
 	}
 	
 	public void MenuQuitYes_click()
 	{
+		// Application.Quit does nothing in the editor, so the trace is the only sign it was reached.
+		LogEvent("MenuQuitYes_click", "quitting the application");
 		PlaySound.Click.PlayButtonSound();
 		Application.Quit();
 	}
 	
 	public void MenuQuitNo_click()
 	{
+		LogEvent("MenuQuitNo_click");
 		PlaySound.Click.PlayButtonSound();
 		// Declining to quit reuses the back-button handler.
+		CheckMenuManager("MenuQuitNo_click");
 		MenuGUIManager.instance.MenuBackButton_Click();
 	}
 	
 	public void MenuQuit_TryMe(int index)
 	{
-		// Index 1 and 2 each open a different store page; any other index does nothing, and no
-		// click sound is played.
+		// Index 1 and 2 each open a different store page; any other index opens nothing and only
+		// logs a warning, so a miswired button shows up in the console. No click sound is played.
+		LogEvent("MenuQuit_TryMe", "index " + index);
 		if(index==1){
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.army.commando.shooting");
 		}
 		if(index==2){
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.survival_plan.lastman.in.lastwar2030");
 		}
+		if(index!=1 && index!=2){
+			Debug.LogWarning(LogTag + "MenuQuit_TryMe got index " + index + ", which has no store page; nothing is opened.", this);
+		}
 	}
 	
 	public void MenuSettings_click() {
+		LogEvent("MenuSettings_click");
 		PlaySound.Click.PlayButtonSound();
+		CheckMenuManager("MenuSettings_click");
 		MenuGUIManager.instance.MenuSettingsButton_Click();
 	}
 	public void MenuSound_click(bool status) {
+		LogEvent("MenuSound_click", "status " + status);
 		PlaySound.Click.PlayButtonSound();
+		CheckMenuManager("MenuSound_click");
 		MenuGUIManager.instance.MenuSound_click(status);
 	}
 	public void MenuMusic_click(bool status) {
+		LogEvent("MenuMusic_click", "status " + status);
 		PlaySound.Click.PlayButtonSound();
+		CheckMenuManager("MenuMusic_click");
 		MenuGUIManager.instance.MenuMusic_click(status);
 	}
 	#endregion
